The traders risk dialog lets a user accept an agreement that was never displayed. When the system directory is unknown, or the agreement file is missing, empty or slow to arrive, the text area is blank and pressing OK still reports acceptance. OK should report acceptance only once the agreement text has been loaded; otherwise it should report a refusal, so the user can still leave. A file holding only white space counts as no agreement. While there is nothing to accept, the text area should say whether the agreement is still loading or could not be loaded.

The fault sits in ExecuteOkCommand. It assigns true to DialogResult unconditionally, and its own comment admits that whether any text was loaded is not recorded. The dialog exists to have a user read a risk agreement and confirm it, so a true result should mean that there was an agreement on screen. At present it only means that a button was pressed.

There are several ways to get that hollow acceptance. With a null or empty system directory no request is made at all, and the text stays null. With an empty file or a failed read, the callback sees an empty response.Result and does nothing. And if the service answers asynchronously, there is a stretch between the request and the answer in which the text is still null. In each case the user faces a blank area with no explanation, and OK yields true.

Take two inputs. If the directory is null, the present lines skip the request, TradersRiskAgreement is null, and OK sets DialogResult to true. Under the new lines the same start puts the unavailable notice in the text, and OK sets DialogResult to false. If the directory is C:\App and the file holds "Trading carries risk.", both versions end with that text displayed and true after OK, so the ordinary path gives the same answer as before.

A subtler input is a file that holds nothing but a line break. The present test is IsNullOrEmpty, which lets that string through, so the text becomes an invisible line break. That is no more an agreement than an empty file is. I use IsNullOrWhiteSpace for the decision, so this case lands with the other failures. Text with any visible character is passed on untouched, including its leading and trailing blanks.

The most obvious alternative is to make OK unavailable until the text arrives. I decide against it because OK is the only command this view model offers. If the file is missing for good, a dead button may leave the user with no way out of the dialog, depending on how the window is dressed. It also needs the button state refreshed when the answer comes, and I do not know which thread the callback runs on. Letting OK answer false avoids both problems.

False is the natural value here. DialogResult is already a nullable bool, and false is what a WPF dialog conventionally reports when it is dismissed without agreement. TradersRiskView takes this view model through its constructor and probably passes the value on to the window. What the login flow does after a false result still has to be checked; I expect it to treat anything other than true as not accepted, which is the behaviour we want when no agreement was shown.

I could derive the answer from the text itself, by testing whether TradersRiskAgreement is non-empty when OK is pressed. That breaks as soon as a notice is put in the same property, because the notice would count as an agreement. The property also has a public setter, so its content is not proof of a successful read. A separate agreementLoaded field, set only where real text has come back from the service, says exactly what ExecuteOkCommand needs to know.

The notices do belong in TradersRiskAgreement, though. It is the property that carries the text for display, so using it means the explanation appears without a new binding. The price is that the property no longer remains null when nothing is loaded, which anyone reading it will notice. Each notice also says what OK will do, because a button labelled OK that refuses would otherwise be a surprise.

Order matters in two places. The loading notice has to be set before request.Invoke, since a service that answers synchronously would deliver the agreement first and then have it overwritten by the notice. And the agreement text has to be assigned before agreementLoaded becomes true, so that an OK pressed in between errs on the side of refusal rather than claiming an agreement that has not yet been put in place.

Pressing OK while the read is still pending now gives false where it used to give true. I considered ignoring the press until the answer arrives, but then a service that never answers would hold the dialog open indefinitely. A local text file probably loads faster than anyone can react, so the case should be rare, and the loading notice states the consequence. If the answer arrives after that refusal, it only updates the text and the field; it does not touch DialogResult.

Both failure routes, the absent directory and the blank response, should end in the same state, so I bring them together in one small method, ShowAgreement, that takes whatever text there is. The callback hands it response.Result, and the branch without a path hands it null. The path itself and the request argument stay as they are. The comments that promise a null text, and the opening summary that promises true on OK, have to be brought into line as well.

Tests should pin down the pairing of text and result. With a service that returns real text, the text is exposed verbatim and OK gives true. With a null, empty or white-space response, the unavailable notice is exposed and OK gives false. With a service that holds its answer back, the loading notice is exposed and OK gives false, whereas OK after the answer gives true. A service that calls back inside Invoke deserves its own case, because that is the one that catches the loading notice being written too late. DialogResult should be null before OK in all of them.

@@ -1,8 +1,10 @@
 /*
- * Shows a risk agreement read from a text file and sets DialogResult to true when OK is pressed.
+ * Shows a risk agreement read from a text file. OK sets DialogResult to true once the agreement has
+ * been loaded, and to false as long as there is no agreement to accept.
  * The constructor builds the file path from the application's system directory and sends it to the
- * read-file service. That request's callback puts any non-empty returned text into
- * TradersRiskAgreement. OK is the only command, so the dialog offers no cancel path.
+ * read-file service. That request's callback puts the returned text into TradersRiskAgreement, or a
+ * notice when the text is blank. OK is the only command, so it is also the way out of the dialog
+ * when the agreement is missing.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,25 @@
         /// </summary>
         private ReadFileService readFileService;
 
+        /// <summary>
+        /// Shown in place of the agreement until the read-file service answers.
+        /// </summary>
+        private const string LoadingNotice =
+            "The trading risks agreement is being loaded. " +
+            "Pressing OK now closes this window without accepting it.";
+
+        /// <summary>
+        /// Shown in place of the agreement when there is no text to accept.
+        /// </summary>
+        private const string UnavailableNotice =
+            "The trading risks agreement could not be loaded. " +
+            "Press OK to close this window without accepting it.";
+
+        /// <summary>
+        /// True only after real agreement text was read; a notice does not count.
+        /// </summary>
+        private bool agreementLoaded;
+
 
         /// <summary>
         /// OkCommand
@@ -39,11 +60,11 @@
         public ICommand OkCommand { get; set; }
 
         /// <summary>
-        /// Stays null until the read callback delivers non-empty text.
+        /// Holds a notice whenever the agreement itself is not loaded.
         /// </summary>
         private String _tradersRiskAgreement;
         /// <summary>
-        /// Gets/Sets the traders risk agreement text.
+        /// Gets/Sets the traders risk agreement text, or the notice shown in its place.
         /// </summary>
         public string TradersRiskAgreement
         {
@@ -61,7 +82,8 @@
         private bool? dialogResult = null;
 
         /// <summary>
-        /// DialogResult
+        /// Null until OK is pressed; then true if a loaded agreement was accepted, false if there
+        /// was no agreement to accept.
         /// </summary>
         public bool? DialogResult
         {
@@ -111,7 +133,7 @@
 
         /// <summary>
         /// Path example: a system directory of C:\App gives C:\App\TradingRisksAgreement.txt; a
-        /// null or empty directory means no request is made and the text stays null.
+        /// null or empty directory means no request is made and the unavailable notice is shown.
         /// </summary>
         private void GetAgreement()
         {
@@ -127,19 +149,35 @@
             // above failed.
             if (!string.IsNullOrEmpty(tradingRisksFile))
             {
+                // Set before the request is made, so that it can never overwrite the answer.
+                TradersRiskAgreement = LoadingNotice;
+
                 var request =
                     new Request<string, string>(tradingRisksFile,
-                                                response =>
-                                                    {
-                                                        // An empty file or a failed read leaves the previous
-                                                        // text, which is null at first.
-                                                        if (!string.IsNullOrEmpty(response.Result))
-                                                        {
-                                                            TradersRiskAgreement = response.Result;
-                                                        }
-                                                    });
+                                                response => ShowAgreement(response.Result));
                 request.Invoke(this.readFileService);
             }
+            else
+            {
+                ShowAgreement(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the agreement and allows it to be accepted; blank text, as from an empty file or a
+        /// failed read, shows the unavailable notice instead.
+        /// </summary>
+        private void ShowAgreement(string agreement)
+        {
+            if (string.IsNullOrWhiteSpace(agreement))
+            {
+                TradersRiskAgreement = UnavailableNotice;
+                return;
+            }
+
+            // The text comes first, so that OK never accepts an agreement not yet in place.
+            TradersRiskAgreement = agreement;
+            this.agreementLoaded = true;
         }
 
 
@@ -148,8 +186,8 @@
         /// </summary>
         private void ExecuteOkCommand()
         {
-            // Accepting is the only outcome; whether any text was loaded is not recorded.
-            DialogResult = true;
+            // Without a loaded agreement OK still gives a result, but not an acceptance.
+            DialogResult = this.agreementLoaded;
         }
 
         #region INotifyPropertyChanged Members
